Searching for mail whose size equals, say, 3 MB only finds messages of exactly that many bytes, so the Equals operation is almost useless with KB or MB. It should match any size within the chosen whole unit. Equals in bytes must stay exact.

GetExpression multiplies the first number by its unit factor and, for Equals at index 3, writes that one value as both bounds. With 3 and MB the result is [3145728 TO 3145728], a range one byte wide. Real messages hardly ever land on a round multiple of a unit, so the search is valid but finds next to nothing. Someone who picks MB is thinking in megabytes, not in exact bytes.

I keep the lower bound and move the upper one to the last byte before the next whole unit. That needs the factor by itself as well as the product, so I hold it in factor1 and compute value1 from it. Under the new lines 3 with MB gives [3145728 TO 4194303]. I considered a range centred on the number, as rounding would give, but then 3 MB would also take in messages smaller than 3145728 bytes. Starting at the number keeps the lower bound where it is today and lets neighbouring numbers meet without overlapping.

For a plain byte unit the factor is 1, so nothing is added: 500 still gives [500 TO 500]. Zero does change with a larger unit: 0 KB now gives [0 TO 1023] rather than [0 TO 0], which fits the same rule. Near the top of the int range, 2047 MB ends exactly at 2147483647. I add factor1 - 1 as one term so that no intermediate sum goes past that limit. Larger products already exceed an int in the multiplication, and I leave that alone.

Callers construct the panel without arguments and that stays valid, but a stored search that uses Equals with KB or MB will probably return more messages once it is run again. That is the wanted outcome. A test should pin down Equals for 500 bytes, 0 KB, 3 MB and 2047 MB, and check that index 0 with 3 MB still gives [3145728 TO 2147483647].

@@ -74,10 +74,13 @@
         /// Each value is the spin number times its unit factor, so 3 with MB becomes 3145728. The
         /// second pair is computed even when disabled but only Between, index 2, uses it. Open
         /// bounds use the fixed limits, so index 0 with 3 MB gives [3145728 TO 2147483647].
+        /// Equals, index 3, covers the whole chosen unit, so 3 with MB gives
+        /// [3145728 TO 4194303], while a number in bytes matches that exact size only.
         /// </summary>
         public override string GetExpression() {
             string expression = "";
-            int value1 = Convert.ToInt32(numberField1.Value) * GetUnitFactor(unitComboBox1.Text);
+            int factor1 = GetUnitFactor(unitComboBox1.Text);
+            int value1 = Convert.ToInt32(numberField1.Value) * factor1;
             int value2 = Convert.ToInt32(numberField2.Value) * GetUnitFactor(unitComboBox2.Text);
 
             switch (operationComboBox.SelectedIndex) {
@@ -94,7 +97,11 @@
                     break;
 
                 case 3:
-                    expression = string.Format("[{0} TO {0}]", value1);
+                    // Mail sizes are rarely a round number of KB or MB, so the range runs up to
+                    // the last byte before the next whole unit. In bytes the factor is 1 and
+                    // both bounds are the same.
+                    int lastByte = value1 + (factor1 - 1);
+                    expression = string.Format("[{0} TO {1}]", value1, lastByte);
                     break;
             }
 
